The base-data tests barely exercise 修改 (edit) and 取消 (cancel). Customer and goods validation is only checked when adding a record, so nobody checks that an edit is refused when it takes another record's name or code, or that a record may be saved again under its own name. Nothing shows that cancelling drops what was typed, for customers, goods, categories or bays, or that goods used on a document can still be stopped. Importing the same Excel file twice is also untested. Each of these is a path users take daily.

The file drives the base-data forms the way a user does. It opens a form from the main window's menu, types into its boxes, clicks the toolbar handlers (tsbZJ_Click to add, tsbXG_Click to edit, tsbBC_Click to save, tsbQX_Click to cancel, tsbSC_Click to delete) and checks both the messages that Dialogs collects and the rows left in the tables. The adding paths are covered well. The edit path is not.

In the customer tests, the blank-name and duplicate-name messages come only from AddCustomer. A duplicate check on an edit has a problem an add does not have: the record being edited is already in the table. A check that forgets to exclude it refuses every save that keeps the name. A check that excludes too much lets one customer take another's name. Neither is pinned down. The same holds for goods codes. GoodsNeedACodeAndANameTheCodeUnused checks 货品编码【G1】已经存在 only on a fresh add after tsbQX_Click. Only the warehouse test checks a clash on an edit.

Cancel is also barely covered. tsbQX_Click is clicked only after an add, and no assertion checks what it left behind. If cancelling an edit saved what was typed, or left it in the grid, every test here would still pass.

The goods deletion test shows the refusal text, which tells the user to tick 停用 instead. No test shows that this advice works, that is, that goods referenced from t_05b can still be edited with chkd99 ticked and saved. The import test runs once. Its skip rule (a code already exists) is checked against one hand-inserted row, not against rows the import itself wrote.

My plan adds cases rather than reshaping the existing ones. Most new cases start by picking a row and clicking 修改, so I add a small helper, Revise, next to Pick and Text, and use it in each of them. The existing tests keep their explicit Pick/tsbXG_Click sequences. I could rewrite them in terms of the helper, but that changes lines without adding a check.

For customers, the new test adds 甲公司 and 乙公司, edits 乙公司, and tries a blank name and then 甲公司. It expects the same two texts the add path gives: 【客户名称】不能为空 and 客户名称【甲公司】已经存在. Then it sets the name back to 乙公司, changes the phone to 999 and saves. This save must raise nothing. Then it edits 甲公司, types 丁公司 and cancels. The end state must be exactly "乙公司|999" and "甲公司|111" in t_02, read with FormHelper.GetStrLst ordered by s01, with two rows in the grid and exactly two messages. If the duplicate check wrongly counted the edited row itself, the third save would add a third message and leave the phone at 222. If cancel saved, the list would show 丁公司. Either fault breaks the assertions.

The goods edit test inserts G1 钢板 and G2 纸箱 directly, since t_01 rows inserted that way read back with d04 as 0.0000 (the import test already shows this). It edits G2 and checks the messages for the three bad inputs: code G1 taken, empty name, and abc as the price. Then it saves with the name 纸盒 and price 4 and expects exactly three messages. Finally it edits G1, types 钢管 and cancels. The expected table is "G1|钢板|0.0000" and "G2|纸盒|4.0000". Today nothing checks that the message for a taken code appears on an edit.

The stop test reuses the setup of GoodsOnADocumentLineCannotBeDeleted: G1 in t_01 and a t_05b line for it. It ticks chkd99 through 修改 and saves. It expects no message and one t_01 row with d99=1. I count rows with a where clause instead of reading d99 through Kit.One, because I only know Kit.One returns counts as plain "1". I am less sure how it formats a decimal.

For categories, the new test opens the modal form the same way CategoriesAreKeptForTheGoods does. It starts an add of 木材 and cancels, then starts renaming 钢材 to 金属 and cancels. The grid must still hold one row, no message may appear, tb_03 must hold only 钢材, and the goods' s08 must still read 钢材. The last point matters because the existing test shows that a saved rename flows through to t_01.

For warehouses, the new test adds 一号库 and a bay A区 without the default flag. It edits the bay to B区 with chkd02 ticked, then cancels. T_05C must still show "A区|0.0000" under 一号库. I pick the bay by s02, not by s01, because the bay row carries its warehouse name in s01 too, and Pick takes the first match.

The re-import test builds a two-row file. Row 1001 has category 纸品, mode 平方米/月 and price 3.5. Row 1002 has category 木品 and empty mode and price. 纸品 is already in tb_03. It runs the import twice through one job. The messages must be "导入完成！共新增 2 个货品，跳过 0 行(…)" and then "导入完成！共新增 0 个货品，跳过 2 行(…)", filled into the text the existing test already expects. t_01 must hold "1001|纸箱|纸品|3.5000" and "1002|木箱|木品|0.0000". tb_03 must hold 木品 and 纸品 once each, so a category that exists is not added again and a new one is added once. The Xlsx helper is called once per test because it writes hp.xlsx into its temp directory.

I also sharpen three existing tests without loosening anything. CustomerNamesMustBeGivenAndUnused gets Assert.Equal(2, d.Messages.Count). Its successful add of 甲公司 is silent, as the first customer test shows, so the two messages are the blank and the duplicate, and a stray extra message would now fail. GoodsNeedACodeAndANameTheCodeUnused gets a count of 4 for the same reason. The import test gets a count of tb_03 rows. Both imported rows name 纸品, so there must be one row, not two. The present check reads the first s01 through Kit.One and would pass with duplicates.

Some things stay assumed but are consistent with the file. A failed save keeps the form in edit mode so the boxes can be corrected and saved again; the warehouse test relies on this. The customer grid counts no new-row placeholder, since the first test expects 2 rows for two customers, and I assume the category grid behaves the same. Ordering by s01 puts 乙 before 甲, as the existing customer test already expects. 木 also sorts before 纸 by code point, and most likely under the database's collation as well.

Every call in the new cases except Revise and Assert.Empty already appears in the file in the same form. These are Kit.LoggedIn, Kit.Exec, Kit.One, Kit.Click, Kit.Get, Pick, Text, Modal, AddCustomer, AddPlace, Xlsx, Sub.GetStrLst and FormHelper.GetStrLst. No import is needed. No existing test name, helper signature or assertion changes meaning. The added tests dispose their forms the same way their neighbours do.

@@ -46,6 +46,13 @@
             Kit.Get<Control>(f, box).Text = value;
         }
 
+        /// <summary>Picks the grid row whose column col shows value and starts editing it (修改).</summary>
+        private static void Revise(Form f, string col, string value)
+        {
+            Pick(f, col, value);
+            Kit.Click(f, "tsbXG_Click");
+        }
+
         /// <summary>
         /// Runs open, and job on each modal form it opens (Dialogs posts the job outside its timer
         /// tick and rethrows a job's failure).
@@ -103,8 +110,40 @@
                 Kit.Click(f, "tsbQX_Click");
                 AddCustomer(f, "甲公司", "");
                 Assert.Contains("客户名称【甲公司】已经存在", d.Last);
+                Assert.Equal(2, d.Messages.Count);
             }
             Assert.Equal("1", Kit.One("select count(id) from t_02"));
+            f.Dispose();
+        }
+
+        [Fact]
+        public void CustomerEditsKeepTheirOwnNameButTakeNoOther()
+        {
+            Kit.LoggedIn();
+            Form f = FromMenu("客户资料库ToolStripMenuItem_Click");
+            using (Dialogs d = new Dialogs())
+            {
+                AddCustomer(f, "甲公司", "111");
+                AddCustomer(f, "乙公司", "222");
+                Revise(f, "s01", "乙公司");
+                Text(f, "txts01", " ");
+                Kit.Click(f, "tsbBC_Click");
+                Assert.Contains("【客户名称】不能为空", d.Last);
+                Text(f, "txts01", "甲公司");
+                Kit.Click(f, "tsbBC_Click");
+                Assert.Contains("客户名称【甲公司】已经存在", d.Last);
+                // saving under its own name is no clash
+                Text(f, "txts01", "乙公司");
+                Text(f, "txts03", "999");
+                Kit.Click(f, "tsbBC_Click");
+                // 取消 drops what was typed since 修改
+                Revise(f, "s01", "甲公司");
+                Text(f, "txts01", "丁公司");
+                Kit.Click(f, "tsbQX_Click");
+                Assert.Equal(2, d.Messages.Count);
+            }
+            Assert.Equal(2, Kit.Get<DataGridView>(f, "dgv").Rows.Count);
+            Assert.Equal(new object[] { "乙公司|999", "甲公司|111" }, FormHelper.GetStrLst("select s01,s03 from t_02 order by s01", 2).ToArray());
             f.Dispose();
         }
 
@@ -176,8 +215,42 @@
                 Text(f, "txtd04", "abc");
                 Kit.Click(f, "tsbBC_Click");
                 Assert.Contains("【默认租价】必须填写数字", d.Last);
+                Assert.Equal(4, d.Messages.Count);
             }
             Assert.Equal("1", Kit.One("select count(id) from t_01"));
+            f.Dispose();
+        }
+
+        [Fact]
+        public void GoodsEditsKeepTheirOwnCodeButTakeNoOther()
+        {
+            Kit.LoggedIn();
+            Kit.Exec("insert into t_01 (s01,s02) values ('G1','钢板')");
+            Kit.Exec("insert into t_01 (s01,s02) values ('G2','纸箱')");
+            Form f = FromMenu("货品资料库ToolStripMenuItem_Click");
+            using (Dialogs d = new Dialogs())
+            {
+                Revise(f, "s01", "G2");
+                Text(f, "txts01", "G1");
+                Kit.Click(f, "tsbBC_Click");
+                Assert.Contains("货品编码【G1】已经存在", d.Last);
+                Text(f, "txts01", "G2");
+                Text(f, "txts02", "");
+                Kit.Click(f, "tsbBC_Click");
+                Assert.Contains("【货品名称】不能为空", d.Last);
+                Text(f, "txts02", "纸盒");
+                Text(f, "txtd04", "abc");
+                Kit.Click(f, "tsbBC_Click");
+                Assert.Contains("【默认租价】必须填写数字", d.Last);
+                Text(f, "txtd04", "4");
+                Kit.Click(f, "tsbBC_Click");
+                Assert.Equal(3, d.Messages.Count);
+                Revise(f, "s01", "G1");
+                Text(f, "txts02", "钢管");
+                Kit.Click(f, "tsbQX_Click");
+                Assert.Equal(3, d.Messages.Count);
+            }
+            Assert.Equal(new object[] { "G1|钢板|0.0000", "G2|纸盒|4.0000" }, FormHelper.GetStrLst("select s01,s02,d04 from t_01 order by s01", 3).ToArray());
             f.Dispose();
         }
 
@@ -194,6 +267,25 @@
                 Kit.Click(f, "tsbSC_Click");
                 Assert.Equal(new[] { "货品【G1】已经在单据中使用过，为保证数据的完整性和准确性，所以不能删除！不再使用时可以勾选【停用】。" }, d.Messages.ToArray());
             }
+            Assert.Equal("1", Kit.One("select count(id) from t_01"));
+            f.Dispose();
+        }
+
+        [Fact]
+        public void GoodsOnADocumentLineCanStillBeStopped()
+        {
+            Kit.LoggedIn();
+            Kit.Exec("insert into t_01 (s01,s02) values ('G1','钢板')");
+            Kit.Exec("insert into t_05b (sid,s01,d20) values ('RK1','G1',1)");
+            Form f = FromMenu("货品资料库ToolStripMenuItem_Click");
+            using (Dialogs d = new Dialogs())
+            {
+                Revise(f, "s01", "G1");
+                Kit.Get<CheckBox>(f, "chkd99").Checked = true;
+                Kit.Click(f, "tsbBC_Click");
+                Assert.Empty(d.Messages);
+            }
+            Assert.Equal("1", Kit.One("select count(id) from t_01 where s01='G1' and d99=1"));
             Assert.Equal("1", Kit.One("select count(id) from t_01"));
             f.Dispose();
         }
@@ -229,6 +321,32 @@
             Assert.Equal("金属", Kit.One("select s08 from t_01"));
         }
 
+        [Fact]
+        public void CategoryEntriesCancelledAreNotKept()
+        {
+            Kit.LoggedIn();
+            Kit.Exec("insert into t_01 (s01,s02,s08) values ('G1','钢板','钢材')");
+            Kit.Exec("insert into tb_03 (s01) values ('钢材')");
+            FrmMDI mdi = new FrmMDI();
+            using (Dialogs d = new Dialogs())
+            {
+                Modal(d, f =>
+                {
+                    Kit.Click(f, "tsbZJ_Click");
+                    Text(f, "txts01", "木材");
+                    Kit.Click(f, "tsbQX_Click");
+                    Revise(f, "s01", "钢材");
+                    Text(f, "txts01", "金属");
+                    Kit.Click(f, "tsbQX_Click");
+                    Assert.Equal(1, Kit.Get<DataGridView>(f, "dgv").Rows.Count);
+                    Kit.Click(f, "tsbFH_Click");
+                }, () => Kit.Click(mdi, "货品所属分类资料库ToolStripMenuItem_Click"));
+                Assert.Empty(d.Messages);
+            }
+            Assert.Equal(new object[] { "钢材" }, Sub.GetStrLst("select s01 from tb_03").ToArray());
+            Assert.Equal("钢材", Kit.One("select s08 from t_01"));
+        }
+
         private static void AddPlace(Form f, int lx, string warehouse, string name, bool byDefault)
         {
             Kit.Click(f, "tsbZJ_Click");
@@ -276,6 +394,25 @@
             f.Dispose();
         }
 
+        [Fact]
+        public void WarehouseEditsCancelledLeaveThePlaceAsItWas()
+        {
+            Kit.LoggedIn();
+            Form f = FromMenu("仓库管理ToolStripMenuItem_Click");
+            using (Dialogs d = new Dialogs())
+            {
+                AddPlace(f, 0, "", "一号库", true);
+                AddPlace(f, 1, "一号库", "A区", false);
+                Revise(f, "s02", "A区");
+                Text(f, "txtMc", "B区");
+                Kit.Get<CheckBox>(f, "chkd02").Checked = true;
+                Kit.Click(f, "tsbQX_Click");
+                Assert.Empty(d.Messages);
+            }
+            Assert.Equal(new object[] { "A区|0.0000" }, FormHelper.GetStrLst("select s02,d02 from T_05C where D01=2 and s01='一号库'", 2).ToArray());
+            f.Dispose();
+        }
+
         /// <summary>A one-sheet .xlsx of inline strings and numbers, as Excel writes its parts.</summary>
         private static string Xlsx(params string[][] rows)
         {
@@ -337,6 +474,38 @@
             Assert.Equal(new object[] { "1001|纸箱|大号|纸品|甲公司|易碎|a|b|c|平方米/月|3.5000", "1002|木箱||纸品|||||||0.0000", "G1|钢板|||||||||0.0000" },
                 FormHelper.GetStrLst("select s01,s02,s03,s08,s09,s10,s11,s12,s13,s20,d04 from t_01 order by s01", 11).ToArray());
             Assert.Equal("纸品", Kit.One("select s01 from tb_03"));
+            Assert.Equal("1", Kit.One("select count(id) from tb_03"));
+        }
+
+        [Fact]
+        public void ImportingTheSameExcelFileTwiceAddsNothingTheSecondTime()
+        {
+            Kit.LoggedIn();
+            Kit.Exec("insert into tb_03 (s01) values ('纸品')");
+            string xlsx = Xlsx(
+                new[] { "货品编码", "货品名称", "规格型号", "所属类别", "所属客户", "备注", "文字自一", "文字自二", "文字自三", "计租方式", "默认租价" },
+                new[] { "1001", "纸箱", "大号", "纸品", "", "", "", "", "", "平方米/月", "3.5" },
+                new[] { "1002", "木箱", "", "木品", "", "", "", "", "", "", "" });
+            FrmMDI mdi = new FrmMDI();
+            using (Dialogs d = new Dialogs())
+            {
+                Action<Form> import = f =>
+                {
+                    Text(f, "txtPath", xlsx);
+                    Kit.Click(f, "btDr_Click");
+                    Kit.Click(f, "btClose_Click");
+                };
+                Modal(d, import, () => Kit.Click(mdi, "从EXCEL批量导入货品资料ToolStripMenuItem_Click"));
+                Modal(d, import, () => Kit.Click(mdi, "从EXCEL批量导入货品资料ToolStripMenuItem_Click"));
+                Assert.Equal(new[]
+                {
+                    "导入完成！共新增 2 个货品，跳过 0 行(货品编码已经存在，或者货品编码、货品名称为空)。",
+                    "导入完成！共新增 0 个货品，跳过 2 行(货品编码已经存在，或者货品编码、货品名称为空)。"
+                }, d.Messages.ToArray());
+            }
+            Assert.Equal(new object[] { "1001|纸箱|纸品|3.5000", "1002|木箱|木品|0.0000" },
+                FormHelper.GetStrLst("select s01,s02,s08,d04 from t_01 order by s01", 4).ToArray());
+            Assert.Equal(new object[] { "木品", "纸品" }, Sub.GetStrLst("select s01 from tb_03 order by s01").ToArray());
         }
 
         [Fact]
